When a speedSettings element leaves out defaultValue, the loaded data looks exactly like one that says defaultValue="". Code using the settings should be able to ask whether the format file gave a default at all, so that a deliberately empty default can be respected. Existing values must stay as they are.

The constructor starts mDefaultValue as string.Empty, and the attribute reader overwrites it with the raw content when it meets defaultValue. The DefaultValue getter returns that field and nothing else. An omitted attribute and an explicitly empty one therefore end in the same state, and the difference is lost once loading is over. SpeedSettings takes DefaultValue straight into a string, so it has no way to recover what the file author wrote.

The obvious alternative is to leave mDefaultValue null when the attribute is missing. I don't want that: the constructor promises that absent attributes leave empty strings, never null, and SpeedSettings probably relies on it. Instead I keep the string as it is and record the presence separately in a boolean, exposed as a read-only HasDefaultValue property beside DefaultValue. The flag begins false in the constructor and becomes true only in the defaultValue case, right after the content is read. Testing the string's length in a getter would not work, because it would give the same answer for both situations.

Two inputs show the difference. For a speedSettings element with only substitutionString="%s", DefaultValue is the empty string today and remains so, and HasDefaultValue is false. With defaultValue="" added, DefaultValue is again the empty string, but HasDefaultValue is true. With defaultValue="100", DefaultValue is "100" and the flag is true. The switch matches on LocalName, so a prefixed attribute with that local name sets the flag just as it already sets the value; the two always agree.

I leave substitutionString alone, since the need here concerns the default. No caller has to change, as the property is purely additional. A test should pin the missing, empty and filled cases, checking both properties each time. It should also confirm that a cloned object reports the same flag as its source; a plain boolean is probably carried over without extra work, but that is worth checking.

@@ -42,6 +42,11 @@
         private string mDefaultValue;
 
         /// <summary>
+        /// 標準値属性が指定されているかどうか
+        /// </summary>
+        private bool mHasDefaultValue;
+
+        /// <summary>
         /// 命令のリスト
         /// </summary>
         private List<FormatCommandFileData> mCommands;
@@ -59,6 +64,7 @@
             // Absent attributes and children leave empty strings and empty lists, never null.
             this.mSubstitutionString = string.Empty;
             this.mDefaultValue = string.Empty;
+            this.mHasDefaultValue = false;
             this.mCommands = new List<FormatCommandFileData>();
             this.mSpeeds = new List<FormatSpeedFileData>();
         }
@@ -109,6 +115,16 @@
         public string DefaultValue
         {
             get { return this.mDefaultValue; }
+        }
+
+        /// <summary>
+        /// 標準値属性が指定されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            // Also true for an attribute that is present but empty, which DefaultValue alone
+            // cannot tell apart from a missing one.
+            get { return this.mHasDefaultValue; }
         }
 
         public IList<FormatCommandFileData> Commands
@@ -211,6 +227,7 @@
                             break;
                         case AttributeNameDefaultValue:
                             this.mDefaultValue = reader.ReadContentAsString();
+                            this.mHasDefaultValue = true;
                             break;
                         default:
                             break;
